On the base settings panel, the update button gives almost no feedback. Only the "already latest" marker ever appears; while a check is running, when a newer version exists, or when no answer comes back, the panel shows nothing new, and every further click sends another request. The panel should show beside the version number that a check is running, that a new version is available, or that no answer came within ten seconds. The button should be unusable during a check and usable again afterwards. Reopening the panel should clear the previous outcome.

The update button is wired to CheckUpdate, which starts CheckNeedForceUpdate. That coroutine passes UpdateCallBack to AppManager.ForceUpdateManager.SendMessage, yields one frame and ends. From then on the panel has no memory that a question is open. When an answer arrives, UpdateCallBack does a single thing: it sets latestVersion active when IsCanUpdate is false and inactive when it is true.

So of the four situations a user can be in, only one has a visible sign here. While the request is travelling, nothing moves. If a newer version exists, the marker is merely switched off, and it was normally off already. If the answer never comes, nothing happens at all. The manager may well open its own window when an update exists; that is still to be checked, but it would not cover the waiting and no-answer cases, and a short remark next to the version does not conflict with it.

There are two smaller consequences of the same gap. Since the button stays usable, five quick clicks send five requests. And since starting a check does not hide the marker, a second check on an open panel leaves the first check's marker on screen while the second is unanswered, so the user reads an old result as a new one.

What I want is one small piece of state for the check and one method that draws it. The states are idle, checking, latest, new version and timed out. ShowUpdateState records the state and sets the three controls that depend on it: the marker, the button's interactable flag and the version text. Everything else only names the state it wants, so no path can update the marker and forget the button.

For the wording I use verionText rather than a new Text field. A new public field would need wiring in the prefab, and until somebody did that the panel would throw on a missing reference. The label already sits on this panel and is about the version, so a remark in brackets after it reads naturally. The line does get longer, so the width of that text in the prefab needs a look; I expect it to fit, but I am inferring that.

Because the label is now redrawn several times, its fixed part has to be kept. Start builds it once into versionLabel from the same expression as today and then draws the idle state, which adds no remark. With a version string of 1.4.0 the text after Start is 当前版本：V1.4.0, exactly what the present assignment gives.

OnEnable runs before Start the first time, and at that moment versionLabel is still null. Drawing idle then just empties the text until Start fills it, most likely within the same frame. I prefer that to reading CurrentAppVersion in OnEnable, because that would move the read earlier than it is now, and I have no proof that the value is ready by then.

The waiting limit needs a coroutine, and the present one is no longer useful in its shape, as its yield does nothing after the request. I turn it into WaitForUpdateAnswer, which waits ten seconds and then shows the timed-out state only if the check is still open. I use WaitForSecondsRealtime so that a changed time scale does not stretch or freeze the limit. Ten seconds is a judgement: long enough for a slow connection, short enough that the button does not seem broken.

The order inside CheckUpdate matters. The checking state is drawn first, then the wait is started, and the request goes out last. If the manager happens to answer synchronously, the answer replaces the checking state instead of being overwritten by it. If SendMessage throws, the wait is already running, so the button comes back after the limit rather than staying disabled until the panel is reopened.

An old wait must not end a newer check. Suppose the first check is answered after one second and the user clicks again at second eight: the first wait would expire at second ten, find the state checking, and report a timeout after only two seconds. CheckUpdate therefore stops the previous wait before it starts another. Doing it there, and not in the callback, also covers a synchronous answer and a panel that was reset by OnEnable in between.

Late answers I keep. If the answer comes at second twelve, the panel has already said that the check timed out, and UpdateCallBack then replaces that with the real outcome. Discarding it would need a number per request, and the result is still a valid answer to the question the user asked. The same reasoning applies if an answer to an earlier request lands during a later check: both ask the same thing. One that lands after the panel has been reopened is shown as well, which is what the marker does today.

Take an answer for which IsCanUpdate returns true, version 1.4.0 again. Under the present lines latestVersion is set inactive and the text remains 当前版本：V1.4.0, so the click looks dead. Under the new lines the text goes to 当前版本：V1.4.0（正在检查更新...） with the button disabled, and on the answer to 当前版本：V1.4.0（发现新版本） with the button enabled and the marker still inactive. With IsCanUpdate returning false, the marker becomes active as it does now and the label returns to the plain version.

PanelBaseSettingMediator only reaches this view through OnFpsValueChanged and the fps dropdown, so it notices none of this. UpdateCallBack keeps its signature and is still handed over as a method group, which means whatever delegate type SendMessage takes continues to match. The opening description of the panel and the remark in OnEnable both speak only of the marker, so they have to describe the new behaviour too.

A test should pin the transitions rather than the exact words: a click disables the button and hides an earlier marker; either answer enables the button, and only the false case shows the marker; silence for ten seconds enables the button with a remark on the label. The most valuable case is the overlapping one, where a second check starts shortly before the first limit would have expired and must still get its full ten seconds. Reopening the panel after any outcome should leave the plain label, a hidden marker and a usable button.

@@ -4,8 +4,9 @@
  * AppMain.SettingData and forwarded through ProcessSender.DoProcessCall as named function calls
  * whose parameters are strings. The clear-cache button asks for confirmation, then resets each
  * stored data set, reloads it here and through a process call, and sends PureMVC notifications so
- * the matching panels refresh. The update button queries ForceUpdateManager and shows
- * latestVersion when IsCanUpdate is false.
+ * the matching panels refresh. The update button queries ForceUpdateManager and is disabled until
+ * an answer arrives or the wait times out. latestVersion is shown when IsCanUpdate is false; the
+ * other outcomes are written behind the version number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,31 @@
     public Text verionText;
     public GameObject latestVersion;
 
+    /// <summary>
+    /// Progress of the update check as shown on this panel.
+    /// </summary>
+    enum UpdateCheckState
+    {
+        Idle,
+        Checking,
+        Latest,
+        NewVersion,
+        TimedOut,
+    }
+
+    /// <summary>
+    /// Seconds to wait for an answer before the update button can be used again.
+    /// </summary>
+    const float UpdateCheckTimeout = 10f;
+
+    UpdateCheckState updateState = UpdateCheckState.Idle;
+    Coroutine updateWait;
+
+    /// <summary>
+    /// The version text without any remark about the update check. Filled in Start.
+    /// </summary>
+    string versionLabel;
+
 
     private void Start()
     {
@@ -103,15 +129,17 @@
         updateBtn.onClick.AddListener(CheckUpdate);
 
         btnOpenPath.onClick.AddListener(OnOpenLogPath);
-        // Shows a fixed label followed by "V" and the current app version string.
-        verionText.text = "当前版本：V"+AppManager.AppVersion.CurrentAppVersion.AppVersionStr;
+        // A fixed label followed by "V" and the current app version string. It is kept because
+        // ShowUpdateState writes the text again for each state.
+        versionLabel = "当前版本：V"+AppManager.AppVersion.CurrentAppVersion.AppVersionStr;
+        ShowUpdateState(UpdateCheckState.Idle);
     }
 
     private void OnEnable()
     {
-        // Runs each time the panel is enabled, so the marker from an earlier check stays hidden
-        // until a new check answers.
-        latestVersion.SetActive(false);
+        // Runs each time the panel is enabled, so the outcome of an earlier check is cleared and
+        // the button is usable even if the panel was closed during a check.
+        ShowUpdateState(UpdateCheckState.Idle);
     }
 
     private void OnAaValueChanged(int value)
@@ -225,9 +253,17 @@
 
     private void CheckUpdate()
     {
-        // The coroutine only sends the request and yields one frame. The answer arrives later
-        // through UpdateCallBack.
-        StartCoroutine(CheckNeedForceUpdate());
+        // The wait of an earlier check may still be running and must not end this one.
+        if (updateWait != null)
+        {
+            StopCoroutine(updateWait);
+        }
+        // The state and the wait are set up before the request goes out, so an immediate answer is
+        // not overwritten and a failing request still times out.
+        ShowUpdateState(UpdateCheckState.Checking);
+        updateWait = StartCoroutine(WaitForUpdateAnswer());
+        // UpdateCallBack is passed as the callback that receives the ForceUpdateInfo.
+        AppManager.ForceUpdateManager.SendMessage(UpdateCallBack);
     }
 
     private void OnOpenLogPath()
@@ -254,17 +290,47 @@
         }
     }
 
-    IEnumerator CheckNeedForceUpdate()
-    {
-        // UpdateCallBack is passed as the callback that receives the ForceUpdateInfo.
-        AppManager.ForceUpdateManager.SendMessage(UpdateCallBack);
-        yield return null;
+    IEnumerator WaitForUpdateAnswer()
+    {
+        // Real time, so the limit does not depend on Time.timeScale.
+        yield return new WaitForSecondsRealtime(UpdateCheckTimeout);
+        // Any answer has already replaced the Checking state.
+        if (updateState == UpdateCheckState.Checking)
+        {
+            ShowUpdateState(UpdateCheckState.TimedOut);
+        }
     }
 
     private void UpdateCallBack(ForceUpdateInfo forceUpdateInfo)
     {
+        // An answer that arrives after the timeout is still shown and replaces the timeout remark.
+        ShowUpdateState(forceUpdateInfo.IsCanUpdate() ? UpdateCheckState.NewVersion : UpdateCheckState.Latest);
+    }
+
+    /// <summary>
+    /// Stores the state and updates the marker, the update button and the version text to match.
+    /// </summary>
+    private void ShowUpdateState(UpdateCheckState state)
+    {
+        updateState = state;
         // The marker is visible only when no update is available.
-        latestVersion.SetActive(!forceUpdateInfo.IsCanUpdate());
+        latestVersion.SetActive(state == UpdateCheckState.Latest);
+        updateBtn.interactable = state != UpdateCheckState.Checking;
+
+        var text = versionLabel;
+        switch (state)
+        {
+            case UpdateCheckState.Checking:
+                text += "（正在检查更新...）";
+                break;
+            case UpdateCheckState.NewVersion:
+                text += "（发现新版本）";
+                break;
+            case UpdateCheckState.TimedOut:
+                text += "（检查更新超时，请重试）";
+                break;
+        }
+        verionText.text = text;
     }
 
     private void ClearCache()
